Reading dimensions from a large part can take a long time. The progress events tell a dialog only that a step happened, not which item the read has reached, and nothing lets the user stop the read once it starts. The loop always walks the whole variable list. I want progress handlers to be able to see the current position, and to ask the running read to stop. Entries added before the stop should stay, and the caller should be able to tell afterwards that the dictionary is only partial. Reads that nobody cancels must behave exactly as they do now.

ReadPartDims queries the part's variables and stores the count in ProcessSteps. It raises InitProgressEvent once, then walks the list from 1 to VList.Count inclusive. Every pass raises NextProgressStepEvent before it fetches the item and checks whether that item is a dimension. Both events use the parameterless ProgressEvent delegate. A handler can read ProcessSteps at init time, but during the loop it gets no position and has no way to affect what the loop does.

That leaves two gaps. A progress dialog has to count the events itself to know how far the read has gone. And once the loop starts it runs to the end. No flag is checked and no early exit exists, so a user looking at a long read of a big part can only wait. The file already pulls in System.Windows.Forms, so the events are meant to drive a form. A cancel button on that form has nothing to talk to.

For the position, I keep a private field that ReadPartDims sets to i just before raising NextProgressStepEvent, and expose it through a read-only CurrentStep property. It stays 0 until the first step of a read. I keep the ProgressEvent delegate as it is, and do not give it an index argument. Other code probably subscribes with parameterless handlers, and changing the delegate type would break them. A property that handlers read is the same pattern ProcessSteps already uses.

For the stop, I add a CancelRead method that only sets a private flag, plus two read-only properties. CancelRequested shows the flag, and ReadCancelled says whether the last read actually ended early. I considered having the loop run against a separate limit, or throwing from the handler. A thrown exception would be swallowed by the per-item catch and the loop would just continue. If raised from the init handler it would reach the outer catch, which looks the same as a failed query. A plain flag that the loop checks is the only signal that survives those catch blocks.

The flag is checked in two places. At the top of every pass, it catches a cancel requested by an InitProgressEvent handler, so no step event is raised at all after the user gave up. Right after OnRaiseProgressNext, it catches a cancel requested by the handler of the current step. The read then stops before VList.Item(i) is fetched, so that item is neither read nor handed to ReleaseCOM. For every later pass the top check is redundant, because the post-raise check has already broken out. Both set ReadCancelled before breaking. A break inside the item try block is legal and simply leaves the for loop. It skips the per-item catch, which has nothing to do in that case.

Breaking out of the loop does not skip the cleanup. The calls to ToolBase.ReleaseCOM for VList, V and PartDoc sit after both try blocks, so they still run for a cancelled read. The entries already added stay in the dictionary, which matches the existing behaviour of adding to entries without clearing them. I state this in the ReadPartDims summary.

At the start of each read I reset the step to 0 and clear both the request flag and the ReadCancelled result. That way a dictionary can be read again after a cancelled read. It also means a CancelRead call made while no read is running is discarded when the next read starts. I state that in the method's comment so nobody expects a pre-armed cancel to work. I also considered marking the flag volatile. The events are raised synchronously on the calling thread, and a WinForms cancel button reaches the flag on that same thread through the message loop. So a plain field is enough, and I keep the file's simple field style.

Take a part whose query returns 40 items, where the handler calls CancelRead when CurrentStep is 10. Under the present lines there is no such call and no position to test. All 40 step events fire and every dimension among the 40 items is considered. Under the new lines, step events fire for 1 through 10. Items 1 to 9 are fetched and any dimensions among them are added. Item 10 is not fetched. CurrentStep is left at 10 and ReadCancelled is true.

Second example: the init handler cancels straight away. ProcessSteps is already 40 because it is set before InitProgressEvent. The formatting settings on SEDimTolInfo and SEDimInfo are still applied as before. The first pass sees the flag, sets ReadCancelled and breaks. No step event fires, no entries are added, and CurrentStep stays 0.

Some cases never reach the loop. If ProcessOption matches neither copy option, VList stays null and VList.Count throws into the outer catch, exactly as today. If the count is 0, no event fires. In both cases CurrentStep is 0 and ReadCancelled is false. So a caller can still tell an empty or failed read from a cancelled one, which is what ReadCancelled is for.

Several comments describe the loop and need updating. The one above it says progress steps match ProcessSteps; that now holds only when the read is not cancelled, so I qualify it. The file header describes the two events; I extend it to mention CurrentStep, CancelRead and ReadCancelled. The ReadPartDims summary gains a sentence about what cancelling leaves behind. The DecimalsValue, DecimalsTolerance and ProcessOption properties, ConvertDoubleToLength and IsAnyDimensionSelected are not involved.

The command code creates a DimDictionary, sets ProcessOption to UserModelOptions.CopyVariables and calls ReadPartDims, then IsAnyDimensionSelected. It never calls CancelRead, so its result is unchanged. The existing tests read with CopyVariables and with option 0 and get the same dictionaries as before. No event, signature or stored format changes, and the new members are all additions.

Tests should pin down several things. A handler that cancels at a given step leaves only the dimensions from earlier items and sets ReadCancelled. It also gets no further step events after cancelling. Cancelling from the init handler raises no step event and adds nothing. CurrentStep seen inside the step handler runs 1, 2, 3 and so on up to the list count. A second ReadPartDims after a cancelled one reads normally with ReadCancelled back to false. A CancelRead issued before a read has no effect on that read.

@@ -3,7 +3,9 @@
  * name, wrapping each one in SEComputedDimTolInfo. ReadPartDims queries the part's variables
  * according to ProcessOption and applies the formatting settings on SEDimTolInfo and SEDimInfo. It
  * then adds one entry per dimension while raising progress events: InitProgressEvent fires once
- * after ProcessSteps is set, and NextProgressStepEvent fires once per listed item. The decimals
+ * after ProcessSteps is set, and NextProgressStepEvent fires once per listed item with CurrentStep
+ * holding that item's 1-based position. A handler may call CancelRead to end the read early; the
+ * entries added so far stay and ReadCancelled tells the caller the dictionary is partial. The decimals
  * properties are forwarded to members reached through the SEDimInfo and SEDimTolInfo type names,
  * so they are not held by the dictionary itself. ConvertDoubleToLength is a static helper that
  * formats a length through a document's units of measure.
@@ -25,6 +27,23 @@
         /// </summary>
         private int _ProcessSteps = 0;
 
+        /// <summary>
+        /// 1-based position of the item being read, set in ReadPartDims just before
+        /// NextProgressStepEvent fires; 0 before the first step of a read.
+        /// </summary>
+        private int _CurrentStep = 0;
+
+        /// <summary>
+        /// Set by CancelRead and checked by ReadPartDims before each item is fetched; cleared when a
+        /// new read starts.
+        /// </summary>
+        private bool _CancelRequested = false;
+
+        /// <summary>
+        /// True when the last ReadPartDims stopped early because of CancelRead.
+        /// </summary>
+        private bool _ReadCancelled = false;
+
         public delegate void ProgressEvent();
         public event ProgressEvent InitProgressEvent;
         public event ProgressEvent NextProgressStepEvent;
@@ -35,6 +54,21 @@
         {
           get { return _ProcessSteps; }
           private set { _ProcessSteps = value; }
+        }
+
+        internal int CurrentStep
+        {
+          get { return _CurrentStep; }
+        }
+
+        internal bool CancelRequested
+        {
+          get { return _CancelRequested; }
+        }
+
+        internal bool ReadCancelled
+        {
+          get { return _ReadCancelled; }
         }
 
         internal int DecimalsValue 
@@ -116,7 +150,8 @@
 
         /// <summary>
         /// Adds to any existing entries without clearing them, and passes PartDoc to
-        /// ToolBase.ReleaseCOM at the end together with the variable objects.
+        /// ToolBase.ReleaseCOM at the end together with the variable objects. A read cancelled
+        /// through CancelRead keeps the entries added before the stop and sets ReadCancelled.
         /// </summary>
         internal void ReadPartDims(SolidEdgePart_VALRETIA.PartDocument PartDoc)
         {
@@ -124,6 +159,11 @@
           SolidEdgeFramework_VALRETIA.VariableList VList = null;
           SEComputedDimTolInfo D;
           string SEClassesFile = "";
+
+          // Every read starts fresh: no step yet, no pending cancel, not cancelled.
+          _CurrentStep = 0;
+          _CancelRequested = false;
+          _ReadCancelled = false;
 
           try
           {
@@ -167,12 +207,28 @@
 
               // The list is 1-based, hence i runs from 1 to Count inclusive; progress advances
               // before the type check, so items that are not dimensions still use up a step,
-              // matching ProcessSteps.
+              // matching ProcessSteps unless the read is cancelled, which ends it early with the
+              // entries added so far kept.
               for (int i = 1; i <= VList.Count; i++)
               {
+                // A cancel requested by an InitProgressEvent handler stops the read before the
+                // first step is raised.
+                if (_CancelRequested)
+                {
+                  _ReadCancelled = true;
+                  break;
+                }
                 try
                 {
+                  _CurrentStep = i;
                   OnRaiseProgressNext();
+                  // A cancel requested by the handler of this step stops the read before item i
+                  // is fetched, so it is neither read nor released.
+                  if (_CancelRequested)
+                  {
+                    _ReadCancelled = true;
+                    break;
+                  }
                   SolidEdgeFrameworkSupport_VALRETIA.Dimension SEDim = VList.Item(i) as SolidEdgeFrameworkSupport_VALRETIA.Dimension;
                   if (SEDim != null)
                   {
@@ -207,6 +263,17 @@
         }
 
         /// <summary>
+        /// Asks a running ReadPartDims to stop; meant to be called from an InitProgressEvent or
+        /// NextProgressStepEvent handler. The read stops before the next item is fetched, keeps
+        /// the entries added so far and sets ReadCancelled. A request made while no read runs is
+        /// cleared when the next read starts.
+        /// </summary>
+        internal void CancelRead()
+        {
+          _CancelRequested = true;
+        }
+
+        /// <summary>
         /// Returns true at the first entry that is both Selected and marked for processing by its
         /// DimAction; an empty dictionary gives false.
         /// </summary>
